The HEX reader ignores extended address records (types 2 and 4), so data that follows them is placed as if the offset were zero. Data whose address goes past 0xFFFF is also accepted. The board frame carries only a 16-bit page address, so such a page wraps around and is written over the low pages, including the reset vector. The upload should honour extended address records and refuse the file with an RP6Exception when any data lies beyond the 16-bit range. The refusal must come before any page is sent, not after a wrong page has been flashed.

ReadHexFile handles two record types. Type 1 stops reading and type 0 places data. Every other type falls through silently, and the comment above the type checks says so. A data record's address is built only from record[1] and record[2], so it is always a plain 16-bit value. For each byte, the page key is that address plus the byte's index, rounded down to a multiple of PageSize. WritePage then puts the key into frame[1] and frame[2] as (byte)(address >> 8) and (byte)address, which keeps only its low 16 bits.

That causes two separate problems. First, a HEX file that uses an extended segment record (type 2) or an extended linear record (type 4) has its data laid out as if the base were zero. Toolchains commonly emit a type 4 record with value 0000 at the top of a file. That case happens to work today, but any nonzero base is silently wrong. Second, even without extended records, a data record near the top of the 16-bit range can spill past it, because the byte loop adds i to the address with no bound. A 16-byte record at 0xFFF8 puts 0xFFF8..0xFFFF into page 0xFF80 at offsets 0x78..0x7F. Bytes 0x10000..0x10007 go into a page keyed 0x10000. For that key WritePage sends the high byte 0x00 and the low byte 0x00, so the board writes those bytes over page 0. That is the reset vector, which is about the worst page to corrupt by accident.

I want ReadHexFile to track a base address that type 2 and type 4 records set. The base applies to every later data record until the next such record. Type 2 carries a segment that is shifted left by 4, and type 4 carries the upper 16 bits of a linear address. Both records must have exactly two data bytes. If the count byte says otherwise, I throw the same "Corrupt HEX record in line" message the parser already uses for malformed lines. The general length check already guarantees that record[4] and record[5] exist whenever record[0] is 2. Types 3 and 5 (start addresses) stay skipped, as today, and the comment is reworded to say which types are skipped now.

The second half is a range check. I add a MaxAddress constant of 0xFFFF next to PageSize, with a summary explaining that it comes from the two address bytes of the 'W' frame. Inside the byte loop, before a byte is placed, any byte address above MaxAddress throws an RP6Exception that names the hex address and the line. ReadHexFile runs to completion before Upload sends the first page, so the file is rejected with the flash untouched. That is the whole point of parsing first, as the comment in Upload already says.

Integer width matters here. A type 4 value of 0x8000 or more shifted left by 16 no longer fits in a positive int. 0xFFFF0000 plus a load address near 0x10000 would even wrap back to a small non-negative number and pass the check. So I keep the base and the record address as long, compare in long, and only then cast the single byte address to int. After the check the value is at most 0xFFFF, so the page key and the in-page offset are computed exactly as before from that int. Existing valid files produce the same pages with the same keys and the same contents.

I considered another approach: skip the extended-record support and only add the range check, rejecting any file that contains type 2 or type 4 records. That would break the common case of a leading type 4 record with value zero, which works today by accident. Honouring the base and then bounding the result covers both problems with one check. I also considered masking or clamping the page address in WritePage, but the frame format is the bootloader's protocol and must not change. Refusing such data in the parser is the only safe answer.

Two examples. A file that starts with :020000040000FA (type 4, value 0) followed by ordinary data records at 0x0000 gives exactly the same pages today and afterwards, because the base stays 0. A file with :020000021000EC (type 2, segment 0x1000) followed by :10000000... today puts those 16 bytes into page 0x0000. After the change the base is 0x10000, the first byte's address is 0x10000, and ReadHexFile throws "HEX data at 0x10000 in line 2 is beyond the flash address range" before anything is sent. The :10FFF800... case from above also throws at 0x10000 instead of overwriting page 0.

Callers see only one difference. Upload can now throw an RP6Exception for files it used to accept and flash wrongly. The entry code already calls Upload, and since it presumably handles RP6Exception from the existing corrupt-record paths, no new handling should be needed there. The header comment at the top of the file describes what Upload does with the HEX file, so I extend it to mention the extended records and the refusal.

Tests should cover these cases. A file with a zero type 4 record matches a file without one. A type 4 record with a nonzero value throws, including a high value like 0xFFFF where an int version of the arithmetic would wrap. A type 2 record with a count other than 2 gives the corrupt-record error for that line. A data record ending exactly at 0xFFFF is accepted, while one crossing it throws and names the first address past the limit.

@@ -2,7 +2,9 @@
  * Uploads an Intel HEX program into an RP6 board's flash through its bootloader over a serial
  * port. Initialize stores the port that every other call uses, so it must come first. SearchForRP6
  * sends 'I' and fills BoardType and Version. Upload parses the whole HEX file into 128-byte pages
- * before sending any of them, writes each page as a checksummed 'W' frame and ends with 'Q'.
+ * before sending any of them, following extended address records (types 2 and 4) and refusing
+ * data above the 16-bit address a frame carries. It writes each page as a checksummed 'W' frame
+ * and ends with 'Q'.
  * Faults of the file or the board are thrown as RP6Exception, and Debug and ProgressChanged report
  * to subscribers.
  */
@@ -23,6 +25,11 @@
         /// carries exactly this many data bytes.
         /// </summary>
         private const int PageSize = 128;
+        /// <summary>
+        /// Highest byte address a 'W' frame can carry, since it sends the page address in two
+        /// bytes. ReadHexFile refuses data above it.
+        /// </summary>
+        private const int MaxAddress = 0xFFFF;
         private static SerialPort port;
         public static event Action<string> DebugMessage;
         /// <summary>
@@ -132,6 +139,9 @@
         {
             SortedDictionary<int, byte[]> pages = new SortedDictionary<int, byte[]>();
             string[] lines = File.ReadAllLines(fileName);
+            // Offset that type 2 and type 4 records set for the data records after them. It stays
+            // 0 until such a record appears, and it is a long because type 4 can exceed an int.
+            long baseAddress = 0;
             for (int n = 0; n < lines.Length; n++)
             {
                 string line = lines[n].Trim();
@@ -168,22 +178,43 @@
                 {
                     throw new RP6Exception(String.Format("Checksum error in line {0}", n + 1));
                 }
-                // Type 1 ends the file, and lines after it are not read. Types other than 0 and 1
+                // Type 1 ends the file, and lines after it are not read. Types 2 and 4 set the
+                // base address for the data records that follow. Types other than 0, 1, 2 and 4
                 // are skipped.
                 if (record[3] == 0x01)
                 {
                     break;
                 }
+                if (record[3] == 0x02 || record[3] == 0x04)
+                {
+                    // Both carry a 16-bit big-endian value in two data bytes. Type 2 gives a
+                    // segment, which is shifted by 4 bits, and type 4 gives the upper 16 bits of
+                    // a linear address.
+                    if (record[0] != 2)
+                    {
+                        throw new RP6Exception(String.Format("Corrupt HEX record in line {0}", n + 1));
+                    }
+                    long value = record[4] << 8 | record[5];
+                    baseAddress = record[3] == 0x02 ? value << 4 : value << 16;
+                }
                 if (record[3] == 0x00)
                 {
-                    // 16-bit big-endian load address of the record's data.
-                    int address = record[1] << 8 | record[2];
+                    // 16-bit big-endian load address of the record's data, on top of the base
+                    // address.
+                    long address = baseAddress + (record[1] << 8 | record[2]);
                     for (int i = 0; i < record[0]; i++)
                     {
+                        // The page address goes out in two bytes, so data above MaxAddress would
+                        // land in a low page instead and is refused before anything is sent.
+                        if (address + i > MaxAddress)
+                        {
+                            throw new RP6Exception(String.Format("HEX data at 0x{0:X} in line {1} is beyond the flash address range", address + i, n + 1));
+                        }
+                        int byteAddress = (int)(address + i);
                         // Each byte is placed on its own, so a record may span two pages. For
                         // example, 16 bytes at 0x0078 put 0x78..0x7F into page 0x0000 and
                         // 0x80..0x87 into page 0x0080 at offsets 0..7.
-                        int pageAddress = (address + i) / PageSize * PageSize;
+                        int pageAddress = byteAddress / PageSize * PageSize;
                         byte[] page;
                         if (!pages.TryGetValue(pageAddress, out page))
                         {
@@ -196,7 +227,7 @@
                             }
                             pages[pageAddress] = page;
                         }
-                        page[address + i - pageAddress] = record[4 + i];
+                        page[byteAddress - pageAddress] = record[4 + i];
                     }
                 }
             }
